Complaint actions carry a due date and a completion date, and investigations carry a follow-up date, but neither says whether that date has been missed. Every client has to work it out, with its own idea of when a day ends and what counts as finished. Returned actions and investigations should state whether they are overdue, how many days late they are and how many days are left. An action finished after its due date should keep showing how late it was, and a closed investigation should owe nothing. Existing values stay as they are; responses only gain these read-only ones.

An action today hands over DueDate, Status and CompletedDate as plain settable values, and an investigation hands over FollowUpDate next to ActionRequired. Those are the raw ingredients of a deadline, but nothing in either class draws the conclusion. Anyone who wants a list of late work has to compare dates on their own side, and two screens can easily disagree about the same row.

The disagreement is not far-fetched, because there are several questions to settle. Is something due on the tenth already late at noon on the tenth? Does a completed action still count as overdue? What does a missing date mean? DueDate and FollowUpDate are both nullable, so the last case is ordinary. I want those answers given once, beside the dates they concern, so that whoever receives the object receives the answer too.

I make the new values get-only computed properties on the two classes. Settable properties would need every handler and projection that builds these objects to fill them in, and a forgotten one would silently report that nothing is late. A computed property is correct however the object was built. The investigation controller already sends ComplaintInvestigationDto back inside a ServiceResponse, so the new values should reach clients through normal serialisation without further work. Methods taking a date would be purer, but they would never appear in a response, which is where the answer is needed.

The date arithmetic goes in one small internal static class, ComplaintDeadline, with one calculation for days late and one for days left. Both classes use it, so the day boundary cannot drift between actions and investigations. It works on the Date part only: a deadline holds until its own day is over, and the first late day is the next one. Days late never goes below zero. Days left is zero on the day itself and null once the day has passed or when there is no deadline, so a client never has to interpret a negative number.

For an action, CompletedDate decides whether the work is finished. I use it rather than Status because it says when the work ended, and that is what lateness has to be measured against. While it is null the count runs to today; once it is set the count stops at that date. IsOverdue is true only for unfinished work, while DaysLate survives completion. That separates "needs chasing now" from "was delivered late", and a quality review cares about both.

Take an action with DueDate 10 March 2025 17:00 and no CompletedDate, read on 13 March. At present the reader gets the two dates and nothing more. With the computed members, DaysLate is 3, IsOverdue is true and DaysLeft is null. Read on 10 March at 20:00, after the stated hour but on the same day, it gives 0, false and 0. If CompletedDate is then set to 12 March, DaysLate settles at 2 on any later day, IsOverdue is false and DaysLeft is null.

An investigation is different because there is no completion date to measure to, only a status. Once it is ComplaintStatusEnum.Closed I report zero days late, not overdue and no days left. Counting on to today would make a closed investigation look worse every day, and guessing a closing date would be invention. Any other status keeps the follow-up alive. So a FollowUpDate of 1 June 2025 read on 5 June gives 4 days late while the investigation is in progress, and 0 once it is closed. I keep ActionRequired out of the rule, since it says that action is needed, not that the follow-up has lapsed.

I leave the complaint itself alone. The file's opening comment says that ComplaintLogDto inherits every complaint field, so anything measured against today on the complaint would also turn up on log rows, where a copy of a past state would report a figure that keeps moving. Actions and investigations have no such descendant described there, and they are the ones that hold real deadlines.

Today is taken in UTC so that the result does not depend on the server's time zone. The cost is that a user far from UTC may see the change of day some hours early or late, and a date saved as local midnight converted to UTC could land on the previous day. How the client submits these dates still has to be checked. I would also check that completing an action always sets CompletedDate, because one closed without it would go on counting as overdue.

Compatibility should be gentle. No existing property changes its name, type or place, and get-only members leave object initialisers working. Mapping libraries normally skip members without a setter, so probably no mapping profile needs touching. One limit is worth remembering: these values exist only on loaded objects, so a database query cannot filter on them after projecting. Callers will notice the extra values in serialised actions and investigations, which is the intended difference.

Tests should pin the boundaries using dates relative to the current UTC day: due yesterday, due today, due tomorrow and no date at all. For actions I would add completion on time, completion late, and completion late where the due date is long past, to prove that the count stops at CompletedDate. For investigations the same past FollowUpDate should be late when open and clear when closed. One check on serialised output would confirm that the computed values really reach the client.

@@ -3,6 +3,8 @@
  * complaint types and log rows. A complaint has a ComplaintTypeId and an optional assignee, and
  * ComplaintTypeName and AsignToName are flat copies beside those ids. ComplaintLogDto inherits
  * every complaint field and adds the id of the complaint it copies and a LogStatus.
+ * Investigations and actions also report how they stand against their deadline. Those members are
+ * computed when read, from the dates beside them and the current UTC day, and cannot be set.
  */
 using QualityManagement.Data.Entities;
 
@@ -46,6 +48,43 @@
         public string? Description { get; set; }
     }
 
+    /// <summary>
+    /// Measures complaint deadlines in whole calendar days. The time of day is ignored, so a
+    /// deadline holds until its own day is over. The current day is taken in UTC.
+    /// </summary>
+    internal static class ComplaintDeadline
+    {
+        /// <summary>
+        /// Days from the deadline to the day the work finished, or to today while it is
+        /// unfinished. Zero when there is no deadline or it was not passed.
+        /// </summary>
+        public static int DaysLate(DateTime? deadline, DateTime? finished)
+        {
+            if (!deadline.HasValue)
+            {
+                return 0;
+            }
+
+            var reached = finished ?? DateTime.UtcNow;
+            return Math.Max(0, (reached.Date - deadline.Value.Date).Days);
+        }
+
+        /// <summary>
+        /// Days from today to the deadline, zero on the day itself. Null when there is no
+        /// deadline or it has passed.
+        /// </summary>
+        public static int? DaysLeft(DateTime? deadline)
+        {
+            if (!deadline.HasValue)
+            {
+                return null;
+            }
+
+            var days = (deadline.Value.Date - DateTime.UtcNow.Date).Days;
+            return days >= 0 ? days : null;
+        }
+    }
+
     public class ComplaintCommentDto
     {
         public Guid Id { get; set; }
@@ -56,6 +95,10 @@
         public string CommentedByName { get; set; }
     }
 
+    /// <summary>
+    /// An investigation of a complaint. Its deadline is FollowUpDate, which applies until the
+    /// investigation is closed.
+    /// </summary>
     public class ComplaintInvestigationDto
     {
         public Guid Id { get; set; }
@@ -70,6 +113,14 @@
         /// </summary>
         public DateTime? FollowUpDate { get; set; }
         public bool ActionRequired { get; set; }
+        /// <summary>
+        /// A closed investigation owes no follow-up. There is no closing date to measure to, so it
+        /// is neither late nor pending.
+        /// </summary>
+        public bool IsFollowUpOverdue => FollowUpDaysLate > 0;
+        public int FollowUpDaysLate => IsClosed ? 0 : ComplaintDeadline.DaysLate(FollowUpDate, null);
+        public int? FollowUpDaysLeft => IsClosed ? null : ComplaintDeadline.DaysLeft(FollowUpDate);
+        private bool IsClosed => Status == ComplaintStatusEnum.Closed;
     }
 
     public class ComplaintRootCauseDto
@@ -82,6 +133,10 @@
         public DateTime CreatedDate { get; set; }
     }
 
+    /// <summary>
+    /// An action taken for a complaint. Its deadline is DueDate, and it counts as finished once
+    /// CompletedDate is set.
+    /// </summary>
     public class ComplaintActionDto
     {
         public Guid Id { get; set; }
@@ -96,5 +151,12 @@
         public DateTime? DueDate { get; set; }
         public ComplaintActionStatusEnum Status { get; set; }
         public DateTime? CompletedDate { get; set; }
+        /// <summary>
+        /// IsOverdue is true only while the action is unfinished. DaysLate stops at CompletedDate,
+        /// so an action finished late keeps showing by how much.
+        /// </summary>
+        public bool IsOverdue => !CompletedDate.HasValue && DaysLate > 0;
+        public int DaysLate => ComplaintDeadline.DaysLate(DueDate, CompletedDate);
+        public int? DaysLeft => CompletedDate.HasValue ? null : ComplaintDeadline.DaysLeft(DueDate);
     }
 }
